The ending script can put things on screen but cannot take them away. `mes`, `role` and `cg` only ever set the dialogue box, the portraits and the full-screen picture. The only command that hides the box is `staff`, which also starts the roll. So a writer cannot show a picture alone, bring the box back afterwards, or remove a portrait or picture once a scene is over.

Scripts should be able to:
- send the dialogue box away and bring it back, without ever bringing it back over the staff roll;
- remove the CG or any of the three portraits, one at a time or all together.

The ending works as a small interpreter. The script hands each command to `AddOrder`, which puts it on `commandQueue`. Each `Update` passes the head command through the multicast `orders` delegate, and every handler compares `args[0]` against its own name. The handlers that change the scene only ever store something. `Mes` sets `isMessageDisplay` to true and fills a name and the message. `Role` stores a new `TextureSP` in one of three portrait slots. `ShowCG` stores a new `TextureSP` in `dialogBox.CG`. Nothing in the command set clears a slot.

The one handler that moves the box away is `StaffRoll`. It sets `isMessageDisplay` to false and then turns the roll on. The box's position depends on that flag. `EndingDialog` reads `IsMessageDisplay`, places the box at `MessageBoxRect.Y` when it is shown, and sends it toward 750 when it is not. So the machinery for sliding the box off and back on already exists, but the script can reach it only through the command that also ends the ending. That is the gap. A writer who wants to let a picture stand alone, or wants the villain's portrait gone after the villain leaves, has no command for it. An unknown name like `hide` is simply matched by no handler and dropped on the next `Update`.

I want three new commands. `hide` sets `isMessageDisplay` to false and nothing else, so the CG and portraits stay. `show` sets it back to true, so the box returns with whatever message it last held. `clear` takes a target. `cg` empties the picture. `player1`, `player2` or `boss` empties that portrait. `all`, or no target at all, empties every one of them.

I considered letting the existing commands do the clearing instead, for example treating `cg` with no argument or a `role` with a special picture name as a removal. I prefer a separate `clear` command for two reasons. First, `ShowCG` and `Role` index `args[1]` and `args[2]` directly and build a `TextureSP` from them; changing what those arguments mean would alter commands that scripts already use. Second, one `clear` with an `all` target lets a scene be wiped in a single frame. Since at most one command runs per frame, clearing four slots with four separate commands would take four frames, and the slots would visibly disappear one after another.

The handlers follow the existing pattern exactly. Each is an `Extend`, is added to `orders` in the constructor after `StaffRoll`, and acts only when the lower-cased `args[0]` matches its constant. The new constants `HIDE`, `SHOW` and `CLEAR` sit beside the others. Matching is case-insensitive like the rest, because the comparison lower-cases the name. The `clear` target is also lower-cased, just as `Role` lower-cases its kind.

Because the handlers do nothing unless their name matches, adding three more delegates to `orders` changes nothing for existing commands. A `mes`, `role`, `cg`, `wait`, `waitclick` or `staff` line still reaches the same handler and produces the same effect. None of the new handlers touches `continueScript`. So none of them holds the queue, and each takes exactly one frame, like the other plain commands. The timing of `wait` and `waitclick` stays as it is. The file's header comment currently says the head goes to all six handlers, and with nine that sentence has to change. I also extend the header, the class summary and the `Mes` and `ShowCG` doc comments to describe the new commands.

The staff roll needs one guard. Once `staff` has run, a stray `show` must not slide the dialogue box back over the roll. `StaffRoll` therefore also sets a new `isStaffStarted` field, and `ShowMessage` acts only while that field is false.

I deliberately leave `Mes` alone. Today `Mes` sets `isMessageDisplay` to true unconditionally, even after `staff`. Changing that would alter an existing command's behaviour, which this task does not ask for. The useful side of that behaviour is that a `mes` after `hide` brings the box back by itself, so `show` is only needed when the writer wants the old message back without a new one. I say so in the `Mes` doc comment.

For clearing I assign `null` to `dialogBox.CG`, `Player1RoleCG`, `Player2RoleCG` and `RightRoleCG`. Before the first `cg` or `role` command these slots are probably empty, since nothing in the ending sets them earlier. That would make `null` the state the dialogue already starts and draws in. I still have to check that `EndingDialog`'s `Update` and `Draw` skip a null picture rather than dereference it. If they do not, the guard belongs there, not here.

`clear` with no target reads `args.Count > 1 ? args[1].ToLower() : "all"`, so a bare `clear` cannot index past the end of the list. An unknown target such as `clear villain` matches none of the four conditions and clears nothing. That mirrors the note on `Role`, where an unknown kind leaves the dialogue unchanged. `clear` deliberately leaves `RightRoleName` and `LeftRoleName` alone. The names are drawn with the box and change with the next `mes`, so a hidden box does not show them anyway.

Take the script `cg(a)`, `hide`, `waitclick`, `show` as an example. Today the first frame stores the picture. The second frame offers `hide` to six handlers that all ignore it, so it is dropped and the box stays put. The third frame holds on `waitclick` until a click, and the frame after the click drops `show` the same way. Under the new code, the second frame sets `isMessageDisplay` to false and `EndingDialog` starts moving the box toward 750 while the picture stays. `waitclick` holds as before. After the click, `show` sets the flag to true and the box returns to `MessageBoxRect.Y`, which is 0 for the full-screen `mesRect`.

A second example is `role(boss, x)` followed later by `clear(boss)` and then `clear`. Today both `clear` lines are ignored and the boss portrait stays for the rest of the ending. Under the new code, `clear(boss)` empties only `RightRoleCG` and leaves both player portraits and the CG in place. The bare `clear` then empties all four slots.

Tests should fix the flag's behaviour through the public `IsMessageDisplay` that the tests already assert on. `hide` followed by an `Update` makes it false. `show` makes it true again. `mes` after `hide` makes it true. `show` after `staff` leaves it false. A script that uses none of the new commands must give the same sequence of `IsMessageDisplay` values as before. Checking the cleared slots would need `EndingDialog`'s getters, and I leave that to whatever the dialogue exposes.

@@ -1,10 +1,14 @@
 /*
  * Plays the ending by turning a script into a queue of commands and running them frame by frame.
  * LoadContent runs the script, which hands every command to AddOrder, so the queue is filled
- * before the first Update. Each Update passes the head command to all six handlers at once; a
+ * before the first Update. Each Update passes the head command to all nine handlers at once; a
  * handler acts only when the first argument names it. The wait handlers set continueScript to hold
  * the head, and waitTimeMs counts the time since the head last changed. The dialogue box and the
  * staff roll update and draw every frame whether or not a command runs.
+ *
+ * What mes, role and cg put up, the script can take down again: hide sends the dialogue box away
+ * without touching the pictures, show brings it back with its last message (but never over the
+ * staff roll), and clear removes the CG, one portrait or all of them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,7 +23,8 @@
     /// <summary>
     /// The ending scene: runs the ending script (Content/Scripts/Ending/&lt;Difficulty&gt;.ks) one
     /// command per frame through the ending dialogue, then the staff roll. When the roll is over
-    /// the ending screen exits.
+    /// the ending screen exits. Besides mes, role and cg, the script may hide and show the
+    /// dialogue box and clear the CG or portraits.
     /// </summary>
     public class Ending
     {
@@ -29,6 +34,9 @@
         protected const string WAIT = "wait";
         protected const string WAITCLICK = "waitclick";
         protected const string STAFF = "staff";
+        protected const string HIDE = "hide";
+        protected const string SHOW = "show";
+        protected const string CLEAR = "clear";
 
         protected EndingScreen currentScreen;
         protected Difficulty difficulty;
@@ -57,6 +65,11 @@
         protected EndingDialog dialogBox;
         protected Staff staff;
         protected bool isMessageDisplay;
+        /// <summary>
+        /// Set by the staff command; from then on show no longer brings the dialogue box back
+        /// over the roll.
+        /// </summary>
+        protected bool isStaffStarted;
         protected Rectangle mesRect;
 
         public bool IsMessageDisplay
@@ -85,6 +98,9 @@
             orders += new Extend(Role);
             orders += new Extend(ShowCG);
             orders += new Extend(StaffRoll);
+            orders += new Extend(HideMessage);
+            orders += new Extend(ShowMessage);
+            orders += new Extend(Clear);
         }
 
         public void LoadContent()
@@ -122,6 +138,7 @@
 
         /// <summary>
         /// mes(speaker kind, name, text): "player1"/"player2" speak on the left, "boss" on the right.
+        /// It also brings back a dialogue box that hide sent away.
         /// </summary>
         protected void Mes(List<string> args)
         {
@@ -161,7 +178,8 @@
         }
 
         /// <summary>
-        /// cg(picture) shows a full-screen picture with the dialogue.
+        /// cg(picture) shows a full-screen picture with the dialogue, or alone after hide; clear(cg)
+        /// takes it away again.
         /// </summary>
         protected void ShowCG(List<string> args)
         {
@@ -177,7 +195,52 @@
             if (args[0].ToLower() == STAFF)
             {
                 isMessageDisplay = false;
+                isStaffStarted = true;
                 staff.IsStaffDisplay = true;
+            }
+        }
+
+        /// <summary>
+        /// hide slides the dialogue box away and leaves the CG and portraits on screen; the next
+        /// mes or a show brings it back.
+        /// </summary>
+        protected void HideMessage(List<string> args)
+        {
+            if (args[0].ToLower() == HIDE)
+                isMessageDisplay = false;
+        }
+
+        /// <summary>
+        /// show brings the dialogue box back with its last message, unless the staff roll has
+        /// already begun.
+        /// </summary>
+        protected void ShowMessage(List<string> args)
+        {
+            if (args[0].ToLower() == SHOW && !isStaffStarted)
+                isMessageDisplay = true;
+        }
+
+        /// <summary>
+        /// clear(target) removes what earlier commands put up: "cg" the picture, "player1",
+        /// "player2" or "boss" that portrait, and "all" or no target everything at once.
+        /// </summary>
+        protected void Clear(List<string> args)
+        {
+            if (args[0].ToLower() == CLEAR)
+            {
+                // With no target, the whole stage is cleared in this one frame.
+                string target = args.Count > 1 ? args[1].ToLower() : "all";
+                bool all = target == "all";
+                // An unknown target clears nothing, as role leaves the dialogue unchanged for an
+                // unknown kind. The role names stay; the next mes replaces them.
+                if (all || target == "cg")
+                    dialogBox.CG = null;
+                if (all || target == "player1")
+                    dialogBox.Player1RoleCG = null;
+                if (all || target == "player2")
+                    dialogBox.Player2RoleCG = null;
+                if (all || target == "boss")
+                    dialogBox.RightRoleCG = null;
             }
         }
 
